When a production attempt goes wrong, the result object gives no help working out why. An unknown kind quietly becomes an empty label, with no trace of the number that caused it. The result code can only be read as a bare 1, 2 or 3. Nothing can describe the whole outcome in one place: kind, result, the item-use flag, base and produced names and icons, enchant count, and whether the new equipment is present. I'd like debug output that reports unknown kinds and result codes, can dump a full outcome, and flags a success that has no new equipment. Normal labels must stay exactly as they are.

This value object describes one production attempt. It holds the base and produced equipment names and icon paths, the produced item's enchant count, a result code, a kind, a flag for whether the fragile item was used, and the new EquipmentVO. The only behaviour is exp_kind_label. It switches on kind against the four PRODUCTION_KIND_* constants and returns one of four Japanese labels. Any other value falls into a default branch that does nothing, so the method returns string.Empty.

That silent default is the first gap. The comment above the switch says kinds must be kept in step with ProductionInfoVO by hand. If one side gets a new kind number and the other does not, the only symptom is a blank label somewhere in the UI. Nothing records which number came through. Take kind = 5. Today exp_kind_label returns "" and leaves no trace. I want it to still return "" but also write a debug line naming the value 5, so the mismatch shows up.

The second gap is the result code. The field doc lists 1 as success, 2 as failure and 3 as the big failure, but the class has no way to turn the code into text. The producing proxy branches on vo.result == 1, == 3 and == 2 with literal numbers. So anyone tracing a run sees only a bare integer. I'll add exp_result_label, built like exp_kind_label and switching on the three PRODUCTION_RESULT_* constants. It returns "成功", "失敗" and "大失敗", and for anything else it returns an empty string and writes a debug line with the unknown code. Matching the existing method's naming and empty-string fallback keeps the two consistent. It also means nothing breaks if a UI later shows the result label.

Third, there is no single place that describes the whole outcome. I'll add exp_diagnostic_summary, which builds one line with a StringBuilder. For each of kind and result it shows the number followed by its label in brackets. After those come use_item, both names, both icon paths, the enchant count, and whether new_equipVO is set. I write "null" for missing strings so an empty name and an absent one can be told apart in the output. For new_equipVO I write only "null" or "set". The proxy writes unit_id on it, but this class never touches EquipmentVO's members, and I'd rather not make the summary depend on that type's shape. Example: kind 2, result 3, use_item true, new_equipVO absent. That gives "kind=2(防具鍛冶) result=3(大失敗) use_item=True ... new_equipVO=null". The boolean prints as True or False because that is how StringBuilder appends a bool.

Fourth, one inconsistency is worth flagging on its own. The success path in the proxy immediately writes vo.new_equipVO.unit_id and adds new_equipVO to the global equipment list. So a result of PRODUCTION_RESULT_SUCCESS with a null new_equipVO is almost certainly a broken response, and it would probably surface only as a NullReferenceException later. write_diagnostic_log takes a context string from the caller. It writes the summary, and when result is success but new_equipVO is null it writes an extra warning line. Failures with no new equipment are normal, so they produce no warning.

For the sink I use System.Diagnostics.Debug.WriteLine. The file imports nothing today, and the project's own logging helpers are not something I can rely on from this class. The standard library's Debug class is safe. It is also marked conditional on DEBUG, so release builds pay nothing for these calls, which suits a plain data object that may be built often. That means new usings for System.Diagnostics and System.Text above the namespace. No other Debug type is imported in this file, so the name is not ambiguous. A private LOG_TAG constant prefixes every line, so the output can be filtered.

I considered overriding ToString instead of adding exp_diagnostic_summary. A ToString override would change what string interpolation, debugger displays and any existing string concatenation of this object produce. That counts as a caller-visible difference. A separately named method in the class's existing exp_ style changes nothing for current code. I also considered throwing on an unknown kind. That would turn a cosmetic blank label into a crash, which is worse, and it would change the method's contract.

There are a few edge cases. Kind 0, the default of a freshly constructed object, is an unlisted kind. Calling exp_kind_label before kind is assigned now writes a debug line. I'll update the comment above the switch to say unlisted kinds are reported through Debug output. The same applies to result 0. The summary calls both label methods, so for an unknown kind or result you get the label method's own warning line before the summary line. That duplication is acceptable, and it points straight at the bad field. The summary never throws on null strings or a null new_equipVO, because every nullable field is substituted or checked before use. A null context passed to write_diagnostic_log just concatenates as empty, so it is harmless too.

What stays the same: every listed kind still returns exactly the same label text, and unlisted kinds still return string.Empty. No public field, constant or existing member changes name or type. The proxy still reads result as an int and assigns new_equipVO. The success window still reads productionResultVO.new_equipVO. Debug output is not stored or sent anywhere, so no saved data or server exchange depends on it.

For the header comment, the file's summary block currently mentions only exp_kind_label. I'll extend it to name exp_result_label and the two diagnostic members, so the description at the top stays accurate.

Tests should pin down four things. First, exp_kind_label and exp_result_label return the same or expected text for every listed value and string.Empty for an unlisted one such as 5 or 0. Second, exp_diagnostic_summary contains both the number and the label for kind and result, and prints "null" for missing names and icons. Third, the summary reports new_equipVO as "set" or "null" correctly. Fourth, write_diagnostic_log emits the extra warning only for a success with a null new_equipVO, and not for a failure or a big failure with no new equipment. Attaching a listener to Debug output in a DEBUG build lets a test capture these lines.

@@ -2,8 +2,12 @@
  * Outcome of one production attempt: names and icon paths of the base and produced equipment, the
  * produced item's enchant count, the result code, the kind, an item-use flag and the new
  * equipment. exp_kind_label maps kind to a label with the same numbers and texts as
- * ProductionInfoVO.KindLabel.
+ * ProductionInfoVO.KindLabel. exp_result_label does the same for result, and
+ * exp_diagnostic_summary / write_diagnostic_log describe the whole outcome for Debug output.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace Jalriren.VO
 {
     /// <summary>
@@ -31,6 +35,9 @@
 
         /// <summary>裁縫</summary>
         public const int PRODUCTION_KIND_TAILORING = 4;
+
+        /// <summary>デバッグ出力の接頭辞</summary>
+        private const string LOG_TAG = "[ProductionResultVO]";
 
         /// <summary>
         /// 作成した防具のベースとなっている防具の名前
@@ -73,7 +80,8 @@
         /// <returns>The label.</returns>
         public string exp_kind_label()
         {
-            // Unlisted kinds, such as 0, fall through to the empty string.
+            // Unlisted kinds, such as 0, fall through to the empty string and are reported
+            // through Debug output so that a mismatch with ProductionInfoVO is noticeable.
             string value = string.Empty;
 
             // Uses this class's public PRODUCTION_KIND_* constants, so changing a kind number
@@ -93,9 +101,62 @@
                     value = "裁縫";
                     break;
                 default:
+                    Debug.WriteLine(LOG_TAG + " unknown production kind: " + kind);
                     break;
             }
             return value;
         }
+
+        /// <summary>
+        /// グローバルフィールドに設定されている結果コードからラベルを返す
+        /// </summary>
+        /// <returns>The label, or an empty string for unknown codes.</returns>
+        public string exp_result_label()
+        {
+            switch (result)
+            {
+                case PRODUCTION_RESULT_SUCCESS:
+                    return "成功";
+                case PRODUCTION_RESULT_FAIL:
+                    return "失敗";
+                case PRODUCTION_RESULT_FAMBLE:
+                    return "大失敗";
+                default:
+                    Debug.WriteLine(LOG_TAG + " unknown result code: " + result);
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 生産結果の内容をデバッグ出力用の一行の文字列にまとめる
+        /// </summary>
+        /// <returns>The summary.</returns>
+        public string exp_diagnostic_summary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("kind=").Append(kind).Append('(').Append(exp_kind_label()).Append(')');
+            sb.Append(" result=").Append(result).Append('(').Append(exp_result_label()).Append(')');
+            sb.Append(" use_item=").Append(use_item);
+            sb.Append(" base=").Append(base_equipment_name ?? "null");
+            sb.Append(" base_icon=").Append(base_equipment_icon_path ?? "null");
+            sb.Append(" produced=").Append(production_equipment_name ?? "null");
+            sb.Append(" produced_icon=").Append(production_equipment_icon_path ?? "null");
+            sb.Append(" max_enchant=").Append(production_equipment_max_enchant_count);
+            sb.Append(" new_equipVO=").Append(new_equipVO == null ? "null" : "set");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生産結果の内容と不整合をデバッグ出力に書き出す
+        /// </summary>
+        /// <param name="context">呼び出し元を示す文字列</param>
+        public void write_diagnostic_log(string context)
+        {
+            Debug.WriteLine(LOG_TAG + " " + context + ": " + exp_diagnostic_summary());
+            if (result == PRODUCTION_RESULT_SUCCESS && new_equipVO == null)
+            {
+                Debug.WriteLine(LOG_TAG + " " + context + ": result is success but new_equipVO is null");
+            }
+        }
     }
 }
